Best scores on the glow wall live only in memory, so every restart wipes them. The first game after a restart always shows "NEW!" even when an old record was far higher. Records should be kept between runs, per settings as today, so that the Best row and the new-best check look at all earlier games.

Players should also see, on the game settings page, the record to beat for the settings they have picked. They should be able to clear that record from the menu, but not by one stray arrow press.

Today the record table is a plain `Dictionary<string, int>` called `best`, with a comment saying records from before a restart are gone. `Finish` looks up the current `Settings` string there, treats a missing entry as -1 and sets `newBest` when `pressed` beats it. The Best row in `ScreenText` reads the same dictionary. Nothing writes the table anywhere, so a restart empties it, and the next game on any settings always counts as a new best, even with a score of 0.

The settings string is already a good key. It names the map, the mode, lifespan, interval and duration, and it contains no tabs or line breaks. The file already uses UnityEngine, so `PlayerPrefs` is the natural place to keep a small table. It needs no new file and no extra dependency. I store the whole table under one key, one record per line: the settings string, a tab, then the score written with the invariant culture. A single key means a save is a single write, and the format is easy to read back. A separate PlayerPrefs entry per settings string would leave no way to list or enumerate them later.

I read the table lazily, the first time anything asks for a record, and not in a static constructor. The first read then happens from a game or menu call on the main thread, after Unity is up, rather than whenever the class happens to be touched first. A `bestLoaded` flag makes the read happen once per run. I put all reads behind one helper, `BestFor(settings)`, which loads if needed and returns the record or -1, keeping the -1 meaning that `Finish` already relies on. `Finish` and the Best row both switch to it. The Best row keeps its output: the number, or "-" when there is no record.

Parsing splits on the last tab, so a settings string is taken whole. Lines with no tab, with nothing before it, or with a score that does not parse or is negative are skipped, so a damaged entry costs that one record and not the whole table. If a key is already in memory when the load runs, the higher value wins. That should not happen, because every read goes through `BestFor`, but it means a late load can never lower a record. After loading, `Plugin.Say` reports how many records came back, like the other messages the game sends there.

Saving happens in `Finish`. On a shared competitive wall several players are checked in turn, and a later one may beat the record an earlier one just set. So I keep a `changed` flag through the loop and write once afterwards. The write orders entries by key with ordinal comparison, so the saved text stays the same for the same table. It skips any key containing a tab or newline, which cannot occur with today's settings strings but would otherwise break the line format. It also calls `PlayerPrefs.Save()`, so a crash right after a game does not lose the record.

For visibility, the game tab gets one more row after Duration, labelled "Record". It shows the record for the settings above it, or "-". I considered drawing it with `Row` after the item list, like the Colors line, but then it could not be selected or acted on. As an `Item` it sits in the same column as the other values and can carry the clearing action.

Clearing needs care, because every other row changes on a single left or right press and toggles ignore the direction. A record should not vanish because someone pressed right once too often while scrolling past. I add a `confirm` flag to `Item`. In `Menu` a confirm row's first left/right only arms it, and a second one in a row runs its `change`. Any other key disarms it: up, down, a tab switch, or a change on another row. I do that by copying `confirmArmed` into a local at the start of the key handling and resetting the field, so it stays set only when the arming branch runs again. The Record row shows "n - again to clear" while armed, and because `ScreenText` rebuilds the items after `Menu`, the hint appears straight away.

`confirm` is set only when a record exists, so with "-" a press goes straight to `ClearBest`, which removes nothing and returns. The lambda captures the settings string from the moment `Items` was built. `Menu` calls `change` on that same list before anything else can change the settings, so it clears the record that is on screen. `ClearBest` loads first, removes the entry, saves, and shows "Record cleared" as a title.

One trap is left. If the player arms the row and then presses the red button, the flag would still be set when they return to the menu. `Menu` dismisses a Result lane and then handles the key. A right press on the Record row, still under the cursor, would then clear at once. So `BeginCountdown` resets `confirmArmed` when it moves a lane into Countdown.

The row count on the game tab grows by one. Up/down wrapping and the clamp of `row` already use `items.Count`, so the cursor logic needs nothing more. The power-ups tab is unchanged. The Record row only exists on tab 0, so `confirm` never shows up there.

An example of the difference. Take settings "Flat Wall, 1 player, lifespan 3 s, every 1 s, 60 s" and a game with 42 presses. Today `Finish` finds no entry, b is -1, 42 becomes the best and the screen shows "NEW!". After a restart a game of 40 again finds -1 and again shows "NEW!", replacing the old 42 with 40. With the new code the first game saves the line with that settings string, a tab and 42. After a restart the menu's Record row shows 42 before anyone plays. A game of 40 then finds b = 42, `newBest` is false, and the Best row shows 42.

A second example covers clearing. With the cursor on Record showing 42, one right press leaves the table alone and changes the value to "42 - again to clear". A down press disarms it, and coming back to the row shows plain 42 again. Two right presses in a row remove the entry, save, and the row shows "-". The next game on those settings is a new best even at 0, as the existing comment in `Finish` describes.

A test should pin down several things. A round trip through save and load must keep every key and value, including decimal settings like "every 0.25 s". Malformed lines must be skipped and the valid ones still loaded. A single left/right on Record must not clear, while two in a row must. Any other key between the two presses, or a countdown, must disarm the row. On a shared wall, `Finish` must save only once and the stored value must be the highest score of the round. The comments at the head of the file and above `best` no longer describe an in-memory table, so I rewrite them to say where records are kept and how they are read.

@@ -3,12 +3,15 @@
  * wall screen. Menu changes settings while no wall is busy; StandPressed or BeginCountdown starts
  * a three-second countdown, and Tick moves a lane from countdown to running through Go and on to
  * the result through Finish. While a lane runs, Tick lights holds on a fixed schedule and counts
- * expired ones as misses, and OnGrab scores grabs. The lanes, scores, in-memory best table and
- * menu cursor are shared static state that ScreenText reads to build its text. Nothing advances
- * unless Tick is called regularly. LitMaterial and MakeLamp build the coloured look of lit holds.
+ * expired ones as misses, and OnGrab scores grabs. The lanes, scores, best table and menu cursor
+ * are shared static state that ScreenText reads to build its text. The best table is read from
+ * PlayerPrefs the first time a record is needed and written back whenever Finish sets a new
+ * best, so records survive a restart. Nothing advances unless Tick is called regularly.
+ * LitMaterial and MakeLamp build the coloured look of lit holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using HarmonyLib;
@@ -117,9 +120,22 @@
             null, new Score(), new Score(), new Score(), new Score()   // 1..4
         };
 
-        // Best scores are kept per settings, in memory. Records from before a
-        // restart are gone.
+        // Best scores are kept per settings string and saved in PlayerPrefs, so records survive a
+        // restart. Reads go through BestFor, which loads the saved table first.
         private static readonly Dictionary<string, int> best = new Dictionary<string, int>();
+        /// <summary>
+        /// PlayerPrefs key for the saved table. Each record is one line: the settings string, a
+        /// tab, then the score.
+        /// </summary>
+        private const string BestPrefsKey = "WKMap_GlowWallBest";
+        /// <summary>
+        /// Set once the saved table has been read, so it is read once per run.
+        /// </summary>
+        private static bool bestLoaded;
+        /// <summary>
+        /// Set by a first left/right on a confirm row; the next key either uses it or clears it.
+        /// </summary>
+        private static bool confirmArmed;
 
         /// <summary>
         /// Which settings page the menu shows; Menu flips it between 0 and 1.
@@ -231,8 +247,10 @@
             foreach (var l in MapLane.All.ToList()) if (l != null) PlaceLane(l);
         }
 
-        /// <summary>One settings row.</summary>
-        private class Item { public string label; public string value; public Action<int> change; public Color? color; }
+        /// <summary>
+        /// One settings row. A confirm row changes only on a second left/right press in a row.
+        /// </summary>
+        private class Item { public string label; public string value; public Action<int> change; public Color? color; public bool confirm; }
 
         private static List<Item> Items()
         {
@@ -259,6 +277,12 @@
                     change = d => { Interval = Mathf.Clamp(Interval + d * IntStep, IntMin, IntMax); } });
                 list.Add(new Item { label = "Duration", value = string.Format("{0:0} s", Duration),
                     change = d => { Duration = Mathf.Clamp(Duration + d * DurStep, DurMin, DurMax); } });
+                // The record for the settings above, kept across restarts. Clearing it takes two
+                // presses in a row so a stray arrow cannot wipe it.
+                string key = Settings;
+                int rec = BestFor(key);
+                list.Add(new Item { label = "Record", value = rec < 0 ? "-" : confirmArmed ? rec + " - again to clear" : rec.ToString(),
+                    confirm = rec >= 0, change = d => { ClearBest(key); } });
             }
             else
             {
@@ -291,11 +315,17 @@
             // Switching Multiplayer off removes rows, so the saved cursor may be past the end.
             row = Mathf.Clamp(row, 0, items.Count - 1);
 
+            // Only the key right after arming can use it; every key disarms first and the arming
+            // branch below sets it again.
+            bool armed = confirmArmed;
+            confirmArmed = false;
+
             int dir = key == "left" ? -1 : key == "right" ? 1 : 0;
             // Up and down wrap: from row 0 with five rows, up lands on row 4.
             if (key == "up") row = (row + items.Count - 1) % items.Count;
             else if (key == "down") row = (row + 1) % items.Count;
             else if (dir != 0 && row == 0) tab = 1 - tab;
+            else if (dir != 0 && items[row].confirm && !armed) confirmArmed = true;
             else if (dir != 0) { items[row].change(dir); ApplyLayout(); }
 
             RefreshScreens(true);
@@ -328,6 +358,8 @@
             // Every wall that has ended clears at once.
             foreach (var other in Active) if (other.state == State.Result) other.state = State.Idle;
 
+            // A clear armed before the game must not go off on the first key after it.
+            confirmArmed = false;
             l.state = State.Countdown;
             // lastCount starts at 4 so that Tick's first value, ceil(3 - tiny) = 3, differs and
             // shows "3".
@@ -461,19 +493,22 @@
             // EndRound sets Idle, so the state is raised to Result afterwards.
             l.state = State.Result;
             string s = Settings;
+            bool changed = false;
             foreach (int p in PlayersOn(l.id))
             {
                 var sc = scores[p];
                 // With no record yet b is -1, so even a score of 0 is a new best. On a shared wall
                 // players are checked in order, so a later player must beat a record an earlier
-                // one just set.
-                int b = best.TryGetValue(s, out var cur) ? cur : -1;
+                // one just set. The record may come from an earlier run.
+                int b = BestFor(s);
                 sc.newBest = sc.pressed > b;
-                if (sc.newBest) best[s] = sc.pressed;
+                if (sc.newBest) { best[s] = sc.pressed; changed = true; }
                 Plugin.Say(string.Format("Glow wall {0}: {1} pressed, {2} missed, {3}, {4}, avg reaction {5}, fastest {6}{7}",
                     ScorerName(p), sc.pressed, sc.missed, Pct(sc), Rate(sc), AvgRx(sc), BestRx(sc),
                     sc.newBest ? ", new best" : ""));
             }
+            // Written once, after every player on the lane has been checked.
+            if (changed) SaveBest();
             MapSession.ShowTitle("GAME OVER...");
         }
 
@@ -604,6 +639,66 @@
                 foreach (char c in s) h = (h ^ c) * 16777619;
                 return h & 0x7fffffff;
             }
+        }
+
+        /// <summary>
+        /// The recorded best for a settings string, or -1 when there is none. Reads the saved
+        /// table first if this run has not yet done so.
+        /// </summary>
+        private static int BestFor(string settings)
+        {
+            LoadBest();
+            return best.TryGetValue(settings, out var b) ? b : -1;
+        }
+
+        /// <summary>
+        /// Reads the saved table once per run. Lines that do not parse are skipped, and a record
+        /// already in memory is kept if it is higher than the saved one.
+        /// </summary>
+        private static void LoadBest()
+        {
+            if (bestLoaded) return;
+            bestLoaded = true;
+            if (!PlayerPrefs.HasKey(BestPrefsKey)) return;
+            int count = 0;
+            foreach (string line in PlayerPrefs.GetString(BestPrefsKey).Split('\n'))
+            {
+                // The score follows the last tab, so the settings string before it is taken whole.
+                int cut = line.LastIndexOf('\t');
+                if (cut <= 0) continue;
+                if (!int.TryParse(line.Substring(cut + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out int v) || v < 0) continue;
+                string key = line.Substring(0, cut);
+                if (!best.TryGetValue(key, out int cur) || v > cur) best[key] = v;
+                count++;
+            }
+            if (count > 0) Plugin.Say("Glow wall: " + count + " saved best scores loaded");
+        }
+
+        /// <summary>
+        /// Writes the whole table back, sorted by settings so the saved text is stable.
+        /// </summary>
+        private static void SaveBest()
+        {
+            var sb = new StringBuilder();
+            foreach (var kv in best.OrderBy(e => e.Key, StringComparer.Ordinal))
+            {
+                // A settings string never holds a tab or a line break, but one that did would
+                // break the line format, so it is left out rather than saved.
+                if (kv.Key.IndexOf('\t') >= 0 || kv.Key.IndexOf('\n') >= 0) continue;
+                if (sb.Length > 0) sb.Append('\n');
+                sb.Append(kv.Key).Append('\t').Append(kv.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            PlayerPrefs.SetString(BestPrefsKey, sb.ToString());
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>Forgets the record for one settings string and saves the table.</summary>
+        private static void ClearBest(string settings)
+        {
+            LoadBest();
+            if (!best.Remove(settings)) return;
+            SaveBest();
+            MapSession.ShowTitle("Record cleared");
         }
 
         private static string Clock(float t)
@@ -754,8 +849,10 @@
                 {
                     if (!Done(p)) return "-";
                     if (scores[p].newBest) return "NEW!";
-                    // A best already recorded under the current settings.
-                    return best.TryGetValue(Settings, out int b) ? b.ToString() : "-";
+                    // A best already recorded under the current settings, possibly in an
+                    // earlier run.
+                    int b = BestFor(Settings);
+                    return b >= 0 ? b.ToString() : "-";
                 }).ToArray()));
             }
 
